A hand card can be left half-played when the game's state changes while the player is holding it. If the turn ends or the card becomes unplayable between press and release, the release bails out early. The hand stays in drag mode, so other cards no longer zoom on hover. The range colours stay on the board and character selection stays blocked. The reverse also goes wrong: a press that was refused can later be dragged and released as if it had been accepted. A held card should either play normally or cancel cleanly, with everything reset.

Today `OnPointerDown` sets up a play in three steps once the turn and playability checks pass. It marks the hand with `bOnDragCard = true`, colours the range through `SetCardRange(card, true)`, and blocks character selection with `bCanSelectCharacter = false`. For point cards it also spawns the arrow. `OnPointerUp` is the only place that undoes this. It destroys the arrow, then repeats the same two checks and returns early if either fails. Only after both checks does it clear `bOnDragCard`, restore the pose, reset the range and re-enable character selection.

That repeated check is the weakness. Suppose the player presses a point card during their turn and the turn ends before they let go. `bPlayerTurn` is false at release, so the method returns right after `Destroy(Arrow)`. `bOnDragCard` stays true. Other cards then skip the hover zoom, because `OnPointerEnter` applies it only when that flag is false. Every recorded hex keeps `Ally_SkillRange`, `Ally_SkillTarget` or `Ally_MovingTarget`, and `bCanSelectCharacter` stays false. The same happens if `bPlayable` flips while the card is held.

The opposite order goes wrong too. Suppose a press is refused during the enemy turn, so no arrow is made and no range is shown. Then the player turn begins while the button is still down. `OnDrag` now passes its checks and, for a point card, calls `SetArrowPosition`. That method dereferences `Arrow.transform`, and `Arrow` is null. On release the checks also pass, so a drag card let go above the panel goes to `PlayACard` even though its press was never accepted and its range was never shown.

Both cases share one cause. Release and drag decide from the current state, when they should decide from whether this press was accepted. So I record that fact in a private `bPressing` field. It is set at the end of an accepted `OnPointerDown` and cleared when the press ends. `OnDrag` returns at once without an accepted press. `OnPointerUp` still destroys the arrow first, keeping its existing comment true, and then ignores a release with no accepted press. For an accepted press whose turn or card has since turned invalid, it cancels instead of returning early.

Cancelling lives in one private method. It destroys the arrow if one is left and clears `bOnDragCard` on the parent hand, if the card still has one. It also resets the recorded grids through `SetCardRange(..., false)` and sets `bCanSelectCharacter` back to true. In the release path I then call `OnPointerExit`, after the flag has been cleared. The comment in `OnPointerUp` explains why: while `bOnDragCard` is true, exit keeps the hover pose. The normal play path stays exactly as it is, including its order.

A second route leaves the same mess. When the component is disabled or its object destroyed mid-press, Unity's event system sends it no more pointer events, so no release arrives. I add `OnDisable`, which runs on destruction as well, and cancel there when `bPressing` is still set. Disabling a card that is not being pressed does nothing, so code that simply switches the component off on a display card sees no change.

Cancelling has to work when the acting character may have changed or gone, which is probably what happens at a turn switch. `SetCardRange` currently reads `BattleManager.INSTANCE.T_ActChara` before it checks `enable`. A reset would therefore throw if `T_ActChara` were null, although the reset branch never uses the caster. I move the `Caster` line into the enabling branch. The reset then depends only on `CardRangeGrid`, and the cancel path can pass null for the card because that branch ignores it.

I considered other fixes and rejected them. One was to drop the checks from `OnPointerUp` and always run the full release path. That would let a card be played after the turn ended, which the checks exist to prevent. Another was the unused `RecoverCardInteractable` coroutine, but it only clears `bOnDragCard` after a delay and leaves the range and selection lock in place. A null check on `Arrow` inside `SetArrowPosition` would stop the crash but still let a refused press reach `PlayACard`.

Worked through, the first case goes like this. A point card is pressed with `bPlayerTurn` true, and `bPlayerTurn` is false at release. Today the result is `bOnDragCard` true, the hexes still coloured and `bCanSelectCharacter` false. With the change, the press is cancelled: every recorded hex returns to `Normal` with its model highlight cleared. The flags are back to false and true, the card returns to its saved layout pose, and nothing is played. In the second case, a drag card pressed during the enemy turn and released above the panel after the turn flips is played today. With the change the release is ignored and the card stays in the hand.

A test should pin down three things. First, after a turn change between down and up, `bOnDragCard` is false, `bCanSelectCharacter` is true, every hex touched by the press is `Normal`, and no card was played. Second, a refused press that becomes valid before drag and release creates no arrow, throws nothing and plays nothing. Third, disabling the component mid-press leaves the same clean state. The ordinary press-and-release flow for drag and point cards should behave exactly as before.

@@ -30,6 +30,11 @@
     private List<HexGrid> CardRangeGrid = new List<HexGrid>();
 
     private GameObject Arrow;
+    /// <summary>
+    /// True from an accepted OnPointerDown until the press is released or cancelled. Drag and
+    /// release only act on a press that was accepted.
+    /// </summary>
+    private bool bPressing;
     private Vector2 StartPos;
     private bool bPointEnter;
     // Start is called before the first frame update
@@ -57,13 +62,25 @@
         SetCardRange(card, true);
         if (card.Use_Type == Card.UseType.point) CreateArrow(eventData);
         BattleManager.INSTANCE.bCanSelectCharacter = false;
+        bPressing = true;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         // The arrow is destroyed before the early returns so it never outlives the press.
         Destroy(Arrow);        
-        if (BattleManager.INSTANCE.bPlayerTurn == false) return;
-        if (transform.GetComponent<CardInstance>().bPlayable == false) return;
+        // A release without an accepted press has nothing to play or reset.
+        if (bPressing == false) return;
+        bPressing = false;
+        // The turn can end or the card can become unplayable while it is held. The press is then
+        // cancelled: nothing is played, but the hand, the range colours and character selection
+        // are reset.
+        if (BattleManager.INSTANCE.bPlayerTurn == false
+            || transform.GetComponent<CardInstance>().bPlayable == false)
+        {
+            CancelPress();
+            OnPointerExit(eventData);
+            return;
+        }
         transform.GetComponentInParent<HandLayoutManager>().bOnDragCard = false;
         // Called after bOnDragCard is cleared. While the flag is true, OnPointerExit keeps the
         // hover pose, so this order lets the card return to its saved layout pose.
@@ -109,6 +126,33 @@
         BattleManager.INSTANCE.bCanSelectCharacter = true;
     }
 
+    /// <summary>
+    /// Undoes everything an accepted press set up, without playing the card: the arrow, the drag
+    /// flag on the hand, the range colours and the character selection block.
+    /// </summary>
+    private void CancelPress()
+    {
+        bPressing = false;
+        if (Arrow != null)
+        {
+            Destroy(Arrow);
+            Arrow = null;
+        }
+        HandLayoutManager hand = transform.GetComponentInParent<HandLayoutManager>();
+        if (hand != null) hand.bOnDragCard = false;
+        SetCardRange(null, false);
+        BattleManager.INSTANCE.bCanSelectCharacter = true;
+    }
+
+    /// <summary>
+    /// A disabled or destroyed card receives no OnPointerUp, so a press still open is cancelled
+    /// here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (bPressing) CancelPress();
+    }
+
     IEnumerator RecoverCardInteractable()
     {
         yield return new WaitForSeconds(0.1f);
@@ -119,6 +163,7 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        if (bPressing == false) return;
         if (BattleManager.INSTANCE.bPlayerTurn == false) return;
         if (transform.GetComponent<CardInstance>().bPlayable == false) return;
         Card.UseType cardType = gameObject.GetComponent<CardInstance>().theCard.Use_Type;
@@ -284,9 +329,11 @@
     /// </summary>
     private void SetCardRange(Card card, bool enable)
     {
-        Character Caster = BattleManager.INSTANCE.T_ActChara.GetComponent<CharacterInstance>().Me;
         if (enable == true)
         {
+            // The caster is read only when colouring. Resetting uses just the recorded grids, so a
+            // cancel still works after the acting character has changed or gone.
+            Character Caster = BattleManager.INSTANCE.T_ActChara.GetComponent<CharacterInstance>().Me;
             // Self cards mark only the caster's hex and ignore range.
             if (card.Target_Type == TargetType.self)
             {
